The condition dialog has a fixed number of rows, with one kept for attribute buffs or debuffs. When a unit has more buff or debuff categories than the other rows can hold, the extra ones are left out without any sign, so the player takes an incomplete list for the full one.

The dialog should show how many categories are not displayed, in both the buff and debuff views, with room made for that notice so it does not cover a row. Nothing extra should appear when everything fits, and a prefab not set up for the notice should look as it does today.

The gap sits in createConditionDisp. It walks the enum values, skips those whose bit is not up, and hands each remaining category to init with a row index. Once index reaches _iconScrolls.Length - 1 it breaks out of the loop. The comment there says that this is the limit the design allows, so the cap itself is deliberate. What is missing is any trace of it: the method returns only index, and a list that exactly fits returns the same number as a list that was cut.

Take a dialog with six rows and a unit with eight categories up. At present the first five go to indexes 0 to 4, the sixth hits index >= 5 and breaks the loop, and the method returns 5. The attribute row takes index 5, scrollCount becomes 6, and diff is cellHeight times zero. The dialog looks complete while three categories are absent. Because rows fill in enum order, it is always the categories late in the enum that vanish, however much they matter in the fight.

I could try to show the missing categories, either by paging or by adding rows. Paging means calling init on a row that already holds a category, and whether ConditionDialogIconScroll tolerates that still has to be checked. More rows would go against the limit the design sets and would make the window taller by a whole cell each time. A count is the smallest honest answer: it corrects the false impression without touching how rows are built.

So the loop has to keep going past the limit and count instead of breaking. This is safe for the enum walk, because a unit whose categories all fit already has isUp asked for every value. The only difference for a long list is that the remaining values are also tested. Since init is still called only while index is below the row limit, the rows receive the same categories at the same indexes, and the return value does not move.

The count leaves the method through an out parameter. A field on the dialog would also work, but the number is needed only while initDialog lays things out, and an out argument forces both the buff and the debuff call to take it. initDialog is an iterator, which cannot declare out parameters of its own but may pass one of its locals as one, so this compiles. createConditionDisp has no access modifier and is therefore private, so its signature is free to change.

For display I want a UILabel next to the other serialized widgets, since the dialog already works with UIGrid and UIWidget from the same library. The text is a plus sign and the number, which needs no locale entry. Inventing a LocaleDef key would mean relying on master data that does not exist, and a hard-coded sentence would be wrong in every language but one.

The label must be optional. Any prefab saved before this has no reference for the new field, so asserting on it as initDialog does for the other widgets would make today's dialogs complain. With no label, the helper returns 0 and the layout arithmetic gives exactly what it gives now. The price is that the notice stays absent until someone places and wires the label in the prefab, and that setup step has to accompany the code for players to see anything.

Room for the label is the other half. In the overflowing case no height is taken off the frame, so every row is in use and a label placed inside would probably sit on top of the last one. The existing lines already tie the frame height and the grid position to a single diff, so I subtract the label's height from diff. A negative diff makes the frame taller and moves the grid up by half of that, which mirrors the shrinking case and leaves the space at the bottom, assuming the frame is centred on its pivot as the present halving suggests.

The two adjustments cannot fight each other. An overflow above zero means index has reached _iconScrolls.Length - 1, so after the attribute row is counted scrollCount equals _iconScrolls.Length and the removed-row height is zero. That also means the notice only ever appears in one layout, so whoever edits the prefab can give the label a fixed place. I record this beside the increment, because the layout code depends on it.

With the eight-category unit and a label 24 high, the method now returns 5 with an overflow of 3, the label reads +3, diff is -24, the frame grows by 24 and the grid rises by 12. With two categories up and a cellHeight of 80, it returns 2 with an overflow of 0, the label is switched off, and diff stays 240: the frame shrinks by 240 and the grid drops by 120, the same as under the present lines.

The helper sets the label's active state in both directions, so a label left visible in the prefab does not show placeholder text when everything fits. Callers need nothing new: the enemy status dialog and the status frame open this dialog with a mode and a unit for both modes, and ConditionDialogParam keeps its shape.

A test should pin the boundary. With six rows, five categories must give no notice and six must give +1, in BUFF and in DEBUFF alike. It should also confirm that the attribute row still follows the last category row, and that a dialog without the label keeps its present frame height and grid position for both short and overflowing lists. In the prefab I would check by eye that the label clears the last row once the frame has grown.

@@ -3,8 +3,9 @@
  * horizontal cells, and clicking a cell queues a mini message dialog. Categories whose bit is set
  * fill rows in enum order, the next row shows attribute buffs or debuffs, and the remaining rows
  * are destroyed. The frame then shrinks by the height of the removed rows and the grid shifts to
- * match. Only one message dialog may be queued at a time, tracked by a task queue driven in Update
- * and ended in onEnd.
+ * match. Categories that find no row are counted, and an optional label shows that number; the
+ * frame grows by the height of the label to make room for it. Only one message dialog may be
+ * queued at a time, tracked by a task queue driven in Update and ended in onEnd.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	}
 
 	protected const uint CELL_COUNT = 6;
+	// 表示しきれなかったカテゴリ数の表記。
+	const string OVERFLOW_FORMAT = "+{0}";
 
 	[SerializeField]
 	UIGrid _grid;
@@ -25,6 +28,10 @@
 	UIWidget _frame;
 	[SerializeField]
 	ConditionDialogIconScroll[] _iconScrolls;
+	// Optional. Shows how many categories found no row. Only visible when all rows are in use,
+	// so it can have a fixed place at the bottom of the frame.
+	[SerializeField]
+	UILabel _overflowLabel;
 
 	[SerializeField]
 	GameObject _smallIconPrefab;	
@@ -43,19 +50,20 @@
 		}
 
 		int scrollCount = 0;
+		int overflow = 0;
 		AbstractUnit unit = param.unit;
 		switch (param.dispMode) {
 		case DISP_MODE.BUFF:
-			scrollCount = createConditionDisp(AbstractUnit.getBuffCategoryBits(unit.unitType), (category, index) => { 
+			scrollCount = createConditionDisp(AbstractUnit.getBuffCategoryBits(unit.unitType), out overflow, (category, index) => { 
 				_iconScrolls[index].init(category, unit); 
 			});
 			// scrollCount equals the number of category rows, so this is the row just after them.
-			// createConditionDisp stops one short of the array so this index stays in range.
+			// createConditionDisp never fills the last row of the array so this index stays in range.
 			_iconScrolls[scrollCount].gameObject.SetActive (true);
 			_iconScrolls[scrollCount].initAttrBuff (unit);
 			break;
 		case DISP_MODE.DEBUFF:
-			scrollCount = createConditionDisp(AbstractUnit.getDebuffCategoryBits(unit.unitType), (category, index) => { 
+			scrollCount = createConditionDisp(AbstractUnit.getDebuffCategoryBits(unit.unitType), out overflow, (category, index) => { 
 				_iconScrolls[index].init(category, unit);
 			});
 			_iconScrolls[scrollCount].gameObject.SetActive (true);
@@ -63,6 +71,7 @@
 			break;
 		}
 		// Counts the attribute row so that only rows after it are destroyed.
+		// When categories overflow this reaches _iconScrolls.Length, so no row is destroyed.
 		++scrollCount;
 
 		for(int i = scrollCount; i < _iconScrolls.Length; ++i) {
@@ -74,6 +83,9 @@
 		// 表示されてない項目の高さの分だけ縮めて、邪魔にならないように
 		// ウィンドウも下げる。
 		int diff = (int)(_grid.cellHeight * (_iconScrolls.Length - scrollCount));
+		// With an overflow there are no removed rows, so diff turns negative here: the frame
+		// grows by the height of the label and the grid moves up.
+		diff -= dispOverflow(overflow);
 		_frame.height -= diff;
 		_grid.transform.AddLocalPosY((float)(-diff / 2));
 
@@ -90,14 +102,33 @@
 		_taskQ.end();
 	}
 
-	int createConditionDisp<T>(EnumBit64<T> bits, System.Action<T, int> init) where T : struct, System.IComparable, System.IConvertible, System.IFormattable {
+	// Shows the number of categories that found no row and returns the extra height the frame
+	// needs for it. Returns 0 when every category has a row or the prefab has no label.
+	int dispOverflow(int overflow) {
+		if (_overflowLabel == null) { return 0; }
+
+		bool isOverflow = overflow > 0;
+		_overflowLabel.gameObject.SetActive(isOverflow);
+		if (!isOverflow) { return 0; }
+
+		_overflowLabel.text = string.Format(OVERFLOW_FORMAT, overflow);
+		return _overflowLabel.height;
+	}
+
+	// Calls init for each category that gets a row and returns the number of those rows.
+	// overflow receives the number of categories left without a row.
+	int createConditionDisp<T>(EnumBit64<T> bits, out int overflow, System.Action<T, int> init) where T : struct, System.IComparable, System.IConvertible, System.IFormattable {
+		// The last row is kept for the attribute buffs or debuffs.
+		int rowMax = _iconScrolls.Length - 1;
 		int index = 0;
+		overflow = 0;
 		foreach(T category in EnumExtension.Values<T>()) {
 			if (!bits.isUp(category)) { continue; }
 
-			// デザイン側の許容を超えていたら終了。
-			if (index >= _iconScrolls.Length - 1) {
-				break;
+			// デザイン側の許容を超えた分は表示せず、数だけ数える。
+			if (index >= rowMax) {
+				++overflow;
+				continue;
 			}
 			init(category, index);
 			++index;
